The fireteam mission panel shows nonsense when a mission's numbers fall outside the ordinary range. Once the end time has passed, the countdown runs on into negative minutes and seconds, and with more than a day left it silently drops the days. A mission whose goal is zero gives the progress bars and the minimum-contribution marker a ratio that is not a usable number, and amounts above the goal give more than a full bar. The countdown should stop at zero and count days as hours. Bars and marker should stay between empty and full, and at empty without a positive goal.

The panel turns mission data into two kinds of display: a countdown written every frame in Update, and ratios handed to the progress bars and the minimum-contribution marker. Both do plain arithmetic on what they are given and trust the result to be presentable. That holds while the end time is ahead by less than a day and the goal is positive and not yet exceeded. Outside those bounds the arithmetic still yields something, and the player sees it or a widget has to cope with it.

The countdown is the most visible case. Update subtracts the current time from timeStamp and formats the Hours, Minutes and Seconds of the span. Nothing checks whether the end time is already behind. With an end time of 12:00:00 and a current time of 12:05:09, the span is minus five minutes and nine seconds, and the label reads "00 : -05 : -09 ". It then keeps counting away from zero every frame for as long as timeStamp holds that date.

The opposite end has a quieter fault. Hours on a TimeSpan is only the hour part, from 0 to 23 for a positive span, and whole days live in a separate property that the format never uses. With 27 hours, 5 minutes and 9 seconds left, the label reads "03 : 05 : 09 ". That is worse than odd text, because it looks right and tells the player that the mission ends a day earlier than it does.

The mission and cooldown durations are set elsewhere, so I have to check whether a span above a day occurs with today's settings. I would not let the panel depend on that. Clock differences and a data refresh that arrives late are probably enough to reach the expired case, since the label simply runs on until somebody supplies a new mission. Both faults sit in the same two statements, so it makes sense to settle them together.

The ratios have a similar gap. Both bars divide progress by dto.goal as floats, and the marker divides dto.minimumContribution by it. Float division by zero throws nothing in C#; it gives NaN for zero over zero and infinity for a positive amount. So a mission with a goal of 0 and no progress assigns NaN to fillAmount on both bars, and a minimum contribution of 10 sends infinity to SetRatio.

Exceeding the goal is milder but belongs to the same rule. A team total of 120 toward a goal of 100 assigns 1.2 to the global bar, and a minimum contribution of 150 toward that goal sends 1.5 to the marker. The sprite probably limits its own fill, but an ordinary clamp built from comparisons lets NaN through, so I cannot lean on it for the zero goal. Whether the marker limits its ratio still has to be checked, and the panel should not need the answer.

For the countdown I want the limit applied to the whole span and not to each part. Clamping hours, minutes and seconds separately would give the same zeros, but it spreads one decision over three places. GetRemainingTime therefore compares the end time with the current time and returns System.TimeSpan.Zero as soon as the end is reached. FormatRemainingTime then only ever sees a span that is zero or positive, and the example that is five minutes late reads "00 : 00 : 00 ".

Another option is to go back to the dashed placeholder after the end. I prefer zeros, because the comment above the countdown ties the placeholder to not having a date at all. An expired mission does have a date, and a countdown that arrives at zero and stays there says what happened. Clearing timeStamp from Update would also be wrong, since it would throw away state that only the overload taking a slot state is meant to set.

For long spans I fold the days into the hours, so 27 hours read "27 : 05 : 09 ". The label keeps its three fields and its trailing space, and no new localized text for days is needed. TotalHours cast to int looks shorter, but it goes through a double, and a span of exactly some number of hours could land just under the whole number and be cut down by one. Days times HoursPerDay plus Hours stays in integers and has no such risk.

For the ratios, GetGoalRatio serves all three divisions. It answers 0 when the goal is zero or negative, and otherwise clamps amount over goal to the range from 0 to 1. Repeating a check at each assignment would work too, but the bars and the marker share one scale, and they should not be able to disagree about what an unusable goal means. A negative goal is covered by the same condition, where 25 over -100 gives -0.25 today.

An empty bar is the answer I choose for a missing goal, not a full one. One could argue that a goal of zero is already met, but a full bar would announce success for what is more likely incomplete data. I also considered hiding the marker in that case. PlayerProgressPointer follows the active state of MinimumIndicator, so hiding the marker would hide the player's pointer as well. Placing the marker at the start leaves that visibility rule alone.

The text labels keep the raw numbers. The player's progress and the goal are written straight from the data, and I see no reason to cap them: a player who has gone past the goal should see the real figure beside a full bar. Only the values that describe a position or a fill are limited. The introductory comment describes the countdown and the bars, so it should state the new limits too.

Ordinary missions must look exactly as they do now. With 1 hour, 5 minutes and 9 seconds left, the label reads "01 : 05 : 09 " before and after, because Days is 0. Progress of 25 toward 100 gives 0.25 both ways, and a minimum of 10 gives 0.1. The signatures of both SetMissionInfo overloads stay put, so the description panel that passes a slot state and the level-end popup that passes only the mission compile as before.

A test should pin the boundaries and not just the middle. For the countdown these are an end time equal to the current time, one a few minutes past, one at exactly 24 hours, which must read "24 : 00 : 00 ", and one above that. For the ratios they are a goal of 0 with and without progress, a negative goal, progress equal to the goal giving 1, and progress above it also giving 1. The ordinary examples belong there as well, to show that nothing moves for them.

@@ -4,7 +4,9 @@
  * overload adds the progress from the last recorded match to the team total. The overload that
  * takes a slot state also sets the countdown, the progress bars, the member avatars and the
  * game-mode helpers. It stores the end time in timeStamp, which Update turns into a live countdown
- * every frame.
+ * every frame. The countdown stops at zero once the end time has passed, and whole days are counted
+ * as hours. The bar fills and the marker position always lie between 0 and 1; a mission without a
+ * positive goal leaves them at 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,9 @@
     // Endtime of the fireteam
     private System.DateTime? timeStamp;
 
+    // The timer label has no field for days, so they are converted to hours
+    private const int HoursPerDay = 24;
+
     void Start()
     {
         if (this.TimerLabel != null)
@@ -65,11 +70,33 @@
         // a date; the one-argument overload never sets it.
         if (timeStamp.HasValue && TimerLabel != null)
         {
-            System.TimeSpan remainingTime = (System.DateTime)timeStamp - GARLETOR.Time.GetTime();
-            // Only the Hours, Minutes and Seconds parts of the span are shown, each padded to two
-            // digits, so 1 h 5 min 9 s reads "01 : 05 : 09 ".
-            TimerLabel.text = string.Format("{0,2:D2} : {1,2:D2} : {2,2:D2} ", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
-        }
+            System.TimeSpan remainingTime = GetRemainingTime(timeStamp.Value, GARLETOR.Time.GetTime());
+            TimerLabel.text = FormatRemainingTime(remainingTime);
+        }
+    }
+
+    // Time left until endTime. An end time that has been reached or passed leaves nothing, so the
+    // result is never negative.
+    private static System.TimeSpan GetRemainingTime(System.DateTime endTime, System.DateTime now)
+    {
+        if (endTime <= now)
+        {
+            return System.TimeSpan.Zero;
+        }
+
+        return endTime - now;
+    }
+
+    // Shows hours, minutes and seconds, each padded to two digits, so 1 h 5 min 9 s reads
+    // "01 : 05 : 09 ". Whole days are added to the hours: 1 day 3 h 5 min 9 s reads
+    // "27 : 05 : 09 ".
+    private static string FormatRemainingTime(System.TimeSpan remainingTime)
+    {
+        // Integer parts are used instead of TotalHours, which is a double and could be cut down to
+        // the hour below when it is cast.
+        int hours = remainingTime.Days * HoursPerDay + remainingTime.Hours;
+
+        return string.Format("{0,2:D2} : {1,2:D2} : {2,2:D2} ", hours, remainingTime.Minutes, remainingTime.Seconds);
     }
 
     public Node SetMissionInfo(FireteamMissionDTO dto)
@@ -136,10 +163,12 @@
         Goal.text = dto.goal.ToString();
 
         // Fill is progress over goal, so 25 toward a goal of 100 gives 0.25; the player's bar uses
-        // the same goal.
-        GlobalProgressBar.fillAmount = (totalProgress / (float)dto.goal);
-
-        PlayerProgressBar.fillAmount = (playerProgress / (float)dto.goal);
+        // the same goal. Progress beyond the goal gives a full bar, while the labels above keep the
+        // real numbers.
+        float goal = (float)dto.goal;
+        GlobalProgressBar.fillAmount = GetGoalRatio(totalProgress, goal);
+        PlayerProgressBar.fillAmount = GetGoalRatio(playerProgress, goal);
+
         MinimumIndicator.gameObject.SetActive(state == SlotAction.InProgress || state == SlotAction.Cooldown);
 
         // The global pointer is hidden when the player's progress equals the team total, as when
@@ -151,7 +180,9 @@
 
 
         // Places the minimum-contribution marker at its share of the goal: 10 of 100 gives 0.1.
-        ATPForIndicator.SetRatio((float)dto.minimumContribution / (float)dto.goal);
+        // A minimum above the goal puts it at the end of the bar, and a mission without a positive
+        // goal puts it at the start.
+        ATPForIndicator.SetRatio(GetGoalRatio((float)dto.minimumContribution, goal));
 
         // i walks the avatar slots and j walks the members. An inactive member is skipped through
         // continue without using a slot. Slots left after the last member get an empty icon with
@@ -224,4 +255,18 @@
         return mission;
     }
 
+    // Share of the goal that amount makes up, limited to the range from 0 to 1 that the bars and
+    // the marker work with: 25 of 100 gives 0.25 and 120 of 100 gives 1.
+    private static float GetGoalRatio(float amount, float goal)
+    {
+        // Dividing by a goal of zero would give NaN or infinity instead of an exception, and a
+        // negative goal would turn the sign around. Neither can be drawn, so the bar stays empty.
+        if (goal <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(amount / goal);
+    }
+
 }
